When a slot plays a clip, callers have no way to learn when it ends. The lobby has to ask for the clip length itself and keep its own timer to run the next step, such as revealing a new character after the gacha touch. A clip name the controller does not know leaves the animator switched on for good. A clip started over a running one just overwrites the countdown. The slot should be able to run a follow-up when its clip finishes. It should let a caller end the clip early, say whether one is playing, and never leave an unknown clip running.

Today PlayAnimation switches the animator on, calls Play with the given name and stores the result of GetAnimationLenth in _animationTime. OnUpdate subtracts cTime.GameTime.DeltaTime from that countdown and calls StopAnimation once it reaches zero or below. StopAnimation clears the time and disables the animator. That is the whole lifecycle. Nothing outside the slot learns that the clip is over, and nothing inside the slot can act on it apart from switching the animator off.

The lobby works around this. It calls PlayAnimation("GachaTouch") and then asks GetAnimationLenth("GachaTouch") for the same number, presumably to drive a timer of its own before it calls CreateNewCharacter on the slot. So the clip length is looked up twice, and two countdowns run side by side: the slot's, ticked by OnUpdate, and the lobby's. If they drift apart, for example because the lobby's timer is not ticked on the same clock, the character can appear before or after the animator is switched off. The natural owner of "when does this clip end" is the slot, because it already counts down to exactly that moment.

There is also a real defect in the current lines, and the comment inside PlayAnimation admits it. When the name is not found among the controller's clips, GetAnimationLenth returns 0. The animator has already been enabled by then, so _animationTime is 0, OnUpdate returns early on every tick, and StopAnimation is never reached. The animator stays enabled until something else calls Init. The same path also means any clip that was already counting down is forgotten and never stopped.

So I want PlayAnimation to accept an optional callback that the slot runs when the clip ends. The parameter is a System.Action with a default of null. The existing call PlayAnimation("GachaTouch") keeps compiling and behaves as before for a known clip. I write System.Action fully qualified instead of adding using System, because the file only imports UnityEngine and I do not want to open the door to Object or Random ambiguities. The lobby's separate call to GetAnimationLenth stays valid. I leave that method untouched, so it still returns the raw clip length, or 0 with no animator or an unknown name.

The code suggests an alternative: expose the remaining countdown and let the lobby poll it. That keeps the lobby in charge of timing and still needs a per-frame check there. A completion callback fits better, because OnUpdate is already the single place where the slot notices the end. The lobby's follow-up, most likely the CreateNewCharacter call, can be handed over directly.

Inside PlayAnimation I look up the length first. GetAnimationLenth already returns 0 when _animator is null, so a single test of the length covers both the missing animator and the unknown name. In that case I call StopAnimation, which clears the countdown, drops any pending callback and disables the animator if there is one. Then I run the new callback right away and return. Take an unknown name like "Gacha". Today the animator is enabled, _animationTime is 0 and the animator is never switched off. Afterwards the animator stays disabled and the callback runs before PlayAnimation returns. This does mean a state whose clip carries a different name no longer plays at all. The lobby already relies on the clip name matching the state name when it asks for the length, so I accept that and rewrite the old comment to describe the new behaviour.

For a known clip the order stays as it is: enable, Play, store the length. Only then do I store the callback. I deliberately do not call StopAnimation on this path. Disabling an animator and enabling it again in the same call can reset it, and today a clip started over a running one simply takes over without that toggle. What changes is the previous callback. It is overwritten, so it is dropped without being called. I document that in a comment. Firing the old callback at that moment would be the other choice. But that callback could itself call PlayAnimation, and its state would then be stomped by the caller's clip. Dropping it is consistent with StopAnimation, which also cancels.

Ending a clip needs a small private helper that OnUpdate and the new skip method share. It copies _onAnimationFinished into a local, calls StopAnimation (which now clears the field), and then invokes the local if it is not null. Running the callback last and from a local matters. A callback that starts another clip finds the slot already idle, its new countdown and callback are not wiped out afterwards, and an exception thrown by the callback leaves no stale state behind.

An example with the existing numbers: a 0.5 s clip with a callback, ticked at 0.2 s, leaves 0.3, then 0.1, then -0.1. On the third tick the animator is disabled and the callback runs, exactly once. A fourth tick sees _animationTime at 0 and returns early, so it cannot fire twice. I extend the example comment in OnUpdate to say so.

A public way to end early is useful for tap-to-skip on the gacha reveal. SkipAnimation does nothing when no countdown is running. Otherwise it ends the clip through the same helper, so the callback still runs. Alongside it, a read-only IsPlayingAnimation reports whether the countdown is above zero. The lobby can use it to ignore or skip repeated touches instead of guessing from its own timer.

StopAnimation gains one line that clears _onAnimationFinished next to the time. That gives Init cancel semantics: it stops any clip and drops the follow-up without calling it. This suits a slot being reset for reuse, and I update Init's summary to say so. OnDestroy also clears the callback alongside the other references, so a destroyed slot does not hold on to lobby closures.

The file header and the class summary describe the countdown and StopAnimation, so they need new wording. They should cover the callback, the skip, and an unknown clip finishing at once. The comment in StopAnimation about clearing the time before the null check still holds, and it now covers the callback as well.

A test should pin down several things. The callback runs exactly once after enough OnUpdate ticks and never earlier. An unknown clip name runs the callback synchronously and leaves the animator disabled. SkipAnimation fires the callback and sets IsPlayingAnimation to false, and does nothing when idle. Init and a replacing PlayAnimation both drop the pending callback without calling it. A callback that starts a new clip leaves that new clip counting down. The existing lobby tests only touch CharacterData and IsCharacter, and those are unaffected.

@@ -1,14 +1,16 @@
 /*
  * Create stores the lobby and grid, and CreateNewCharacter sets the data and redraws the slot,
  * which shows either the empty-slot object or the character's name. PlayAnimation enables the
- * animator and stores the clip's length as a countdown. OnUpdate lowers that countdown by game
- * delta time until StopAnimation disables the animator.
+ * animator, stores the clip's length as a countdown and keeps an optional callback. OnUpdate lowers
+ * that countdown by game delta time; when it runs out, or SkipAnimation cuts it short, the animator
+ * is disabled and the callback runs once. A clip that cannot be timed finishes at once instead.
  */
 using UnityEngine;
 
 /// <summary>
 /// One slot of the lobby's character list: an owned character's name, or the empty buy slot. The
-/// lobby ticks it through OnUpdate, which ends a played clip after its length.
+/// lobby ticks it through OnUpdate, which ends a played clip after its length and then runs the
+/// callback given to PlayAnimation, if any.
 /// </summary>
 public class cUI_CharacterScrollItem : cMonoBehaviourBase
 {
@@ -22,8 +24,11 @@
     private UIGrid _grid;
     private cCharacterData _characterData;
     private float _animationTime;
+    private System.Action _onAnimationFinished;
 
     public cCharacterData CharacterData { get { return _characterData; } }
+
+    public bool IsPlayingAnimation { get { return _animationTime > 0f; } }
 
     public void Create(cUI_Lobby inLobbyUI, UIGrid inGrid)
     {
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// Stops any clip and shows the slot as it stands; the character, if any, is kept.
+    /// Stops any clip, dropping its callback without calling it, and shows the slot as it stands;
+    /// the character, if any, is kept.
     /// </summary>
     public void Init()
     {
@@ -51,18 +57,42 @@
         return _characterData != null;
     }
 
-    public void PlayAnimation(string inAnimationName)
+    /// <summary>
+    /// Plays the clip and runs inOnFinished once it has played for its length. A clip still
+    /// counting down is replaced, and its callback is dropped without being called.
+    /// </summary>
+    public void PlayAnimation(string inAnimationName, System.Action inOnFinished = null)
     {
-        if (_animator == null)
+        float animationLength = GetAnimationLenth(inAnimationName);
+        if (animationLength <= 0f)
         {
+            // With no animator, or a clip name not found in the controller, there is no length to
+            // wait for: nothing plays, the animator stays off and the callback runs right away.
+            StopAnimation();
+            if (inOnFinished != null)
+            {
+                inOnFinished();
+            }
             return;
         }
 
         _animator.enabled = true;
         _animator.Play(inAnimationName);
-        // A clip name not found in the controller gives 0, so OnUpdate returns early and never
-        // disables the animator for that clip.
-        _animationTime = GetAnimationLenth(inAnimationName);
+        _animationTime = animationLength;
+        _onAnimationFinished = inOnFinished;
+    }
+
+    /// <summary>
+    /// Ends a playing clip now, as if its length had run out, so its callback still runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (_animationTime <= 0f)
+        {
+            return;
+        }
+
+        FinishAnimation();
     }
 
     public float GetAnimationLenth(string inAnimationName)
@@ -94,19 +124,33 @@
         }
 
         // Example: a 0.5 s clip ticked at 0.2 s leaves 0.3, then 0.1, then -0.1, and the third
-        // tick stops it.
+        // tick stops it and runs its callback; a fourth tick returns early, so it runs only once.
         _animationTime -= cTime.GameTime.DeltaTime;
         if (_animationTime <= 0f)
         {
-            StopAnimation();
+            FinishAnimation();
+        }
+    }
+
+    private void FinishAnimation()
+    {
+        // The callback is taken before StopAnimation clears it and runs last, so it may start
+        // another clip without that clip being stopped again here.
+        System.Action onFinished = _onAnimationFinished;
+        StopAnimation();
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
     private void StopAnimation()
     {
-        // The time is cleared before the null check, so OnUpdate stops counting even when there is
-        // no animator.
+        // The time and callback are cleared before the null check, so OnUpdate stops counting even
+        // when there is no animator; a stopped clip's callback is dropped, not called.
         _animationTime = 0f;
+        _onAnimationFinished = null;
 
         if (_animator == null)
         {
@@ -130,5 +174,6 @@
         _lobbyUI = null;
         _grid = null;
         _characterData = null;
+        _onAnimationFinished = null;
     }
 }
